Debug settings are used exactly as typed in the XML. If an address or URL sits on its own indented line, its line breaks become part of the value, and a full-width space beside an access point number silently selects Production. A local access point URL without a final slash also runs into the path appended to it. Whitespace around any setting should be ignored, and an element holding only whitespace should count as unset. The local URL should always be ready for a path to follow, unless it carries a query string. The invoice issuer URL should keep its ending as configured.

The getters hand out whatever text the XML element contains. GetToAddress returns the Value of toAddress or an empty string, and GetText does the same for the two URL settings. Neither looks at the text itself. The settings file is edited by hand, so a value placed on its own line between the tags is ordinary formatting. The Value of such an element contains the line break and the indentation as well as the setting.

The local access point URL suffers most, because it is a prefix. EInvoiceUriBuilder builds BaseUrl by joining GetLocalAccessPointUrl() directly to tormeto/api/v1.0/document/inbound/. Trailing whitespace therefore ends up in the middle of the result, where no later trimming can reach it. A missing final slash is equally harmful, since the join adds no separator of its own. LookupUriBuilder also has a Local case and probably joins the URL in a similar way.

The documented example makes this concrete. It ends in 18181/, and with that slash the join is correct. If the slash is left out, the present getter returns the text unchanged and the result contains 18181tormeto/api, so the port number has swallowed the first path segment. With the new code the getter returns the value ending in 18181/, and the result contains 18181/tormeto/api. A value that already ends in a slash comes back unchanged.

The access point numbers are partly protected today. int.Parse accepts ordinary spaces, tabs and line breaks around the digits, so a 2 on its own indented line already gives Local. It does not accept U+3000, the full-width space that a Japanese input method produces easily. For a 2 followed by that character, int.Parse throws, the catch returns Production, and the debug build goes to the production service without any sign that the setting was rejected. After trimming, the text is just 2 and the result is Local.

The common cause is that text is extracted in three separate places and none of them decides where a setting begins and ends. I want that decision made once, in GetText, with GetToAddress and GetAccessPoint both reading through it. The comment in GetToAddress already says that it reads the same way as GetText does, so the duplicate body has no reason of its own. Adding a Trim call in each of the three places would also work, but a later getter could easily miss it.

string.Trim with no arguments is the right tool. It removes every character that .NET classifies as whitespace, which includes line breaks, tabs, the ordinary space and U+3000. Only the two ends are affected, so anything inside a value stays as the user wrote it. I do not want to remove inner whitespace, because a space in the middle of an address is a mistake in the setting, and quietly rewriting it would hide that mistake.

The fallback in GetText has to keep working when the element is missing. The null-conditional access covers Value and the Trim call together, so a missing element still yields null and then the empty string. An element that contains only a full-width space currently returns that space, which a caller comparing against an empty string would take for a real address. It now becomes empty, which is the same answer as for an unset element.

GetAccessPoint needs slightly different handling once it reads through GetText. Today a missing element is replaced by "0", which parses to Production. GetText returns an empty string in that case, and an empty string does not parse. int.TryParse suits this better than int.Parse, because a value that is not a number becomes an ordinary branch instead of an exception. Missing file, missing element, blank element, non-numeric text and numbers too large for int all return Production, as they do now.

The IsDefined check stays exactly as it is. A 5 parses but is not a member of AccessPointKind, so it still gives Production, while 1 and 2 still give Prerelease and Local. Accepting the enum names as text would be tempting while I am here, but that would extend the format of the settings file rather than fix how existing values are read, so I leave it out. The two-argument TryParse uses the same number style and culture as the present Parse call, so no numeric text that is accepted today becomes invalid.

The slash belongs in GetLocalAccessPointUrl and not in GetText. GetText also serves the mail address, the access point numbers and the invoice issuer URL. A slash after an address or a number would be plainly wrong. The invoice issuer URL may well be a complete endpoint, and there a slash could change which resource is requested. That getter therefore gets the trimming only, and its doc comment should say that the ending is returned as configured.

Two cases must not receive a slash. An unset URL has to stay an empty string, because its doc comment promises this, and a lone slash would look like a configured value. A URL with a query string is the other case: someone may route the local service through a query parameter that takes the path, and appending a slash there would change the parameter's value. Such a URL is joined as it stands today, and I want to keep that.

One behaviour does change for an unusual setting. A local URL that ends in part of a path segment and relies on being glued to tormeto would now get a slash in between. I accept this, because the setting is documented as the URL of a service and its example ends in a slash, so a partial segment is not a use that the documentation suggests. The alternative is to fix the join in EInvoiceUriBuilder, but then every other place that uses the URL as a prefix would need the same care.

The comments have to follow. The header describes the fallbacks but says nothing about whitespace, so it should state the rule and the special treatment of the local URL. The summary of GetText calls it shared by the URL getters, which stops being true once the address and the access points use it. GetLocalAccessPointUrl should tell its callers that the final slash is supplied, since that is what allows them to append a relative path without checking.

Tests can write a settings file beside the assembly and construct a reader for each case. They should cover an address surrounded by line breaks, an address element holding only U+3000, and a 2 followed by U+3000 for both access point getters. For the local URL they should cover a value with a slash, one without, one with a query string and an unset one. A missing element, a 5 and non-numeric text should still give Production, and an invoice issuer URL without a final slash should come back without one.

@@ -3,6 +3,11 @@
  * once in the constructor, and each lookup runs an XPath query against it. Every getter falls back
  * to a default when the file is absent or unreadable or lacks the element: an empty string for
  * text and Production for access points.
+ *
+ * Whitespace around a value (line breaks, indentation, full-width spaces) is never part of the
+ * setting. GetText removes it for every getter, and an element that holds nothing else counts as
+ * unset. The local access point URL is also completed with a final slash, because callers append
+ * a relative path to it.
  */
 using System;
 using System.IO;
@@ -49,19 +54,10 @@
         }
 
         /// <summary>
-        /// 申請先の取得
+        /// 申請先の取得。前後の空白は取り除きます。未設定は空文字列です。
         /// </summary>
         public string GetToAddress() {
-            if (TargetConfig == null) {
-                return string.Empty;
-            }
-            try {
-                // Reads registration/toAddress the same way GetText does, with an empty string as
-                // the fallback.
-                return TargetConfig.XPathSelectElement("/configuration/registration/toAddress")?.Value ?? string.Empty;
-            } catch {
-                return string.Empty;
-            }
+            return GetText("/configuration/registration/toAddress");
         }
 
         /// <summary>
@@ -82,19 +78,15 @@
         /// アクセスポイントの取得
         /// </summary>
         private AccessPointKind GetAccessPoint(string expression) {
-            if (TargetConfig == null) {
+            // A missing file, a missing element and a blank element all arrive as an empty string.
+            // That does not parse, so it gives Production, just as non-numeric text does.
+            int target;
+            if (!int.TryParse(GetText(expression), out target)) {
                 return AccessPointKind.Production;
             }
-            try {
-                // A missing element falls back to "0", which is Production; non-numeric text makes
-                // int.Parse throw, and the catch also turns that into Production.
-                int target = int.Parse(TargetConfig.XPathSelectElement(expression)?.Value ?? "0");
-                // Numbers outside the enum, e.g. 5, are turned away by IsDefined instead of being
-                // cast, while 1 gives Prerelease and 2 gives Local.
-                return Enum.IsDefined(typeof(AccessPointKind), target) ? (AccessPointKind)target : AccessPointKind.Production;
-            } catch {
-                return AccessPointKind.Production;
-            }
+            // Numbers outside the enum, e.g. 5, are turned away by IsDefined instead of being
+            // cast, while 1 gives Prerelease and 2 gives Local.
+            return Enum.IsDefined(typeof(AccessPointKind), target) ? (AccessPointKind)target : AccessPointKind.Production;
         }
 
         /// <summary>
@@ -117,28 +109,49 @@
 
         /// <summary>
         /// このマシンで動く代替サービスのURL（例 http://localhost:18181/）。未設定は空文字列です。
+        /// 呼び出し側が相対パスを連結するため、末尾に / がなければ補います。
         /// </summary>
         public string GetLocalAccessPointUrl() {
-            return GetText("/configuration/localAccessPointUrl");
+            return EnsureTrailingSlash(GetText("/configuration/localAccessPointUrl"));
+        }
+
+        /// <summary>
+        /// Completes a base URL so that a relative path can be appended to it directly.
+        /// </summary>
+        private static string EnsureTrailingSlash(string url) {
+            // An unset URL stays empty; a lone slash would look like a configured value.
+            if (url.Length == 0) {
+                return url;
+            }
+            // After a query string the slash would become part of a parameter value, so such a URL
+            // is returned as configured.
+            if (url.IndexOf('?') >= 0) {
+                return url;
+            }
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
         }
 
         /// <summary>
         /// 適格請求書発行事業者公表システムAPIのURLの設定。未設定は空文字列です。
+        /// 前後の空白だけを取り除き、末尾の / は補わず設定のまま返します。
         /// </summary>
         public string GetInvoiceIssuerApiUrl() {
             return GetText("/configuration/invoiceIssuerApiUrl");
         }
 
         /// <summary>
-        /// Shared by the URL getters: returns the element's text, or an empty string when the file,
-        /// the element or the query is missing or fails.
+        /// Shared by all getters: returns the element's text without the whitespace around it, or
+        /// an empty string when the file or the element is missing, the query fails, or the
+        /// element holds only whitespace.
         /// </summary>
         private string GetText(string expression) {
             if (TargetConfig == null) {
                 return string.Empty;
             }
             try {
-                return TargetConfig.XPathSelectElement(expression)?.Value ?? string.Empty;
+                // Trim also removes the full-width space (U+3000), which number parsing does not
+                // skip on its own. Whitespace inside the value is left alone.
+                return TargetConfig.XPathSelectElement(expression)?.Value.Trim() ?? string.Empty;
             } catch {
                 return string.Empty;
             }
